Reading properties from the Central Services client costs more than it should. Every ReadGlobalProperty* and ReadUserProperty* call looks the field up by reflection again. Every read also compares type names to spot the voicemail options. When that field is read, each of its four flags is looked up again too. A configuration front end reading a whole profile repeats all this lookup work for data that is already cached locally. Repeated reads should stay cheap without changing anything a caller sees. That includes return codes, values, availability bits and how unknown names are reported.

The property readers serve data that is already local. GetGlobalProperties and GetUserProperties fill m_globalProperties and m_userProfile, and after that every ReadGlobalPropertyString, ReadGlobalPropertyInt, ReadUserPropertyString and ReadUserPropertyInt goes through ReadField. No network is involved at that point. Since nothing slow remains, the cost of a read is whatever ReadField spends on reflection. A client that fills a form from a profile probably calls these readers once per field and per refresh, so this is the path worth tightening.

ReadField currently does three kinds of reflection work on every call. First it calls fields.m_inner.GetType().GetField(field) to resolve the name. Second, once it has the raw value, it takes raw.GetType().Name and compares it with typeof(OxoService.NotifyVoiceMailOptions).Name. That string comparison runs on every non-null value, strings and longs included, only to find the one structure-valued field. Third, when that comparison matches, VoiceMailFlags calls options.GetType().GetField for each of the four names in m_voiceMailFlags. So reading the voicemail options costs five GetField calls and a name comparison on every read.

None of these answers can change for a given type. The public fields of a type are fixed once the type is loaded. Whether a type's name equals the options structure's name is also fixed. The positions of notify, url, attachment and autodelete on that structure are likewise fixed. The work can therefore be done once per type and reused, with no risk of going stale. The version switch in GetCapabilities makes the factory build wrappers whose inner objects are probably of different, version-specific types. A per-type table handles that naturally, because a new version simply brings new keys.

I considered keying the tables by the instance or clearing them in GetCapabilities or SetConnectionParameters2. Both would throw away knowledge that stays valid. They would also tie a reflection cache to connection state it has nothing to do with. The tables therefore become static, keyed by Type, and shared by every CaocCentralServices instance in the process. That matches how m_globalNames is already a static table filled once.

For the field lookup I keep a Hashtable from Type to an inner Hashtable from name to FieldInfo. Hashtable's default comparison of string keys is ordinal and case-sensitive. That agrees with Type.GetField's default public lookup, so the existing promise stays true: the name is matched case-sensitively against the public fields. A null name never reaches the table. ReadField still turns null into a null FieldInfo before any lookup, and the result is REJ_CS_PROPERTY_NAME_NOT_EXIST as before.

Misses are deliberately not remembered. Names come straight from COM callers, so anything can arrive, and storing every unknown name would let the table grow without limit. Storing only found fields bounds each inner table by the number of public fields the type has. A repeated bad name such as "noSuchField" still pays one GetField call per read, exactly as today. That is the rare error path, and it keeps the same REJ_CS_PROPERTY_NAME_NOT_EXIST answer.

For the voicemail options I keep a second table from Type to a FieldInfo array in m_voiceMailFlags order. The marker has to separate "not computed yet" from "not the options structure". Types that are not the structure map to a zero-length array, which the helper reports as null. A real layout always has m_voiceMailFlags.Length entries, four, so it can never be mistaken for the marker. Recognition still goes by type name and not by type identity, so the structure of every API version still matches, as the existing comment promises. That comment moves into the helper, where the comparison now lives.

VoiceMailFlags keeps its job and its bit order but takes the resolved layout instead of resolving it again. With notify and attachment set and url and autodelete clear, the current lines do four GetField calls and give 1 | 4 = 5. The new lines read the same four fields through the stored FieldInfo objects and give 5 as well. One failure case needs care. If a type carries the options name but lacks one of the flag fields, GetField returns null today and the following GetValue throws NullReferenceException. The layout stores that null, so the same GetValue on it throws the same exception at the same point. Callers see no difference there either.

Thread safety needs some thought, because a COM server can be reached from more than one apartment and the tables are process-wide. Hashtable allows any number of concurrent readers alongside a single writer. So lookups run without a lock, and only insertions take a private lock object, which keeps writers one at a time. A reader that races an insertion may miss and compute the answer again. That wastes a little work but is harmless, since the computed values are identical. For the field table I create the inner table under the lock before filling it. A reader that sees an empty inner table just falls back to GetField.

Tracing one read shows the effect. Take ReadGlobalPropertyInt("OnlineUpdate_enabled") on a loaded global cache. m_globalNames turns the name into OXOGlobalProperties.DEFAULT_ONLINEUPDATE_ENABLED, and today ReadField resolves it with GetField on every call. With the new lines the first call resolves it and stores the FieldInfo under the inner type. The second call finds it in two hash lookups. The raw value is then classified through the layout table: the type of a boxed long maps to the empty marker after the first time, so no name comparison is repeated. The result is unchanged: a success code, the value narrowed to int and availability 1.

The type checks after the lookup are untouched. A string request still needs a string field. An integer request still needs a non-string field holding an int or long after conversion. So ReadUserPropertyInt(CSUserData.USER_NAME) still returns REJ_CS_PROPERTY_INCOMPATIBLE_TYPE, and the voicemail options still read as an integer but not as a string. WriteUserProperty goes through ReadField first, so its validation gets the same speedup without any change of its own. The extra getFieldValue check it makes for the options structure stays as it is, because it compares the stored value and not the type.

The voicemail layout table is keyed by the runtime type of the value, not by the declared field type. That mirrors the current test on raw.GetType(). The table therefore holds one entry per distinct value type ever read: a handful of primitives and the options structures of the API versions in use. It is small and bounded.

A test should pin down that repeated reads give identical results. It should read one global int, one user string and the voicemail options twice each, including the flag number for a known combination such as 5. It should also check that an unknown name still returns REJ_CS_PROPERTY_NAME_NOT_EXIST on both the first and the second attempt. A second client instance reading the same property after the first has primed the tables should get the same value. That shows the shared static state carries nothing per instance. Reading a string property as an int after the tables are warm should still give REJ_CS_PROPERTY_INCOMPATIBLE_TYPE.

@@ -95,6 +95,21 @@
 		/// 8.
 		/// </summary>
 		private static readonly string[] m_voiceMailFlags = { "notify", "url", "attachment", "autodelete" };
+		/// <summary>
+		/// Public fields already found by name, per inner type: each type maps to a Hashtable of
+		/// field name to FieldInfo. A type's fields never change, so the entries stay valid for
+		/// every instance and every API version.
+		/// </summary>
+		private static readonly Hashtable m_fieldsByType = new Hashtable();
+		/// <summary>
+		/// The flag fields of the voicemail options structure in m_voiceMailFlags order, per value
+		/// type. A type that is not the options structure maps to an empty array.
+		/// </summary>
+		private static readonly Hashtable m_voiceMailLayouts = new Hashtable();
+		/// <summary>
+		/// Serializes additions to the two reflection tables; lookups run without it.
+		/// </summary>
+		private static readonly object m_reflectionLock = new object();
 
 		/// <summary>
 		/// Starts at version 2 and changes only in GetCapabilities.
@@ -339,6 +354,33 @@
 			});
 		}
 
+		/// <summary>The public field of the given name on a type, or null; found fields are remembered per type.</summary>
+		private static FieldInfo FindField(Type type, string field)
+		{
+			// Hashtable allows any number of readers alongside one writer, so lookups need no lock
+			// and only the additions below take it.
+			Hashtable fields = m_fieldsByType[type] as Hashtable;
+			FieldInfo info = fields == null ? null : fields[field] as FieldInfo;
+			if (info != null)
+				return info;
+			info = type.GetField(field);
+			// Misses are not remembered: callers may pass any name, and only the type's own
+			// fields should ever be stored.
+			if (info == null)
+				return null;
+			lock (m_reflectionLock)
+			{
+				fields = m_fieldsByType[type] as Hashtable;
+				if (fields == null)
+				{
+					fields = new Hashtable();
+					m_fieldsByType[type] = fields;
+				}
+				fields[field] = info;
+			}
+			return info;
+		}
+
 		/// <summary>Reads a field as the given type: a string, or an integer from a numeric field or the voicemail options.</summary>
 		private static int ReadField(Service.FieldAccessor fields, string field, bool asString, ref object value)
 		{
@@ -347,14 +389,15 @@
 				return RallarexError.REJ_CS_PROPERTY_NOT_RETRIEVED;
 			// The name is matched case-sensitively against the public fields of the
 			// version-specific inner object.
-			FieldInfo info = field == null ? null : fields.m_inner.GetType().GetField(field);
+			FieldInfo info = field == null ? null : FindField(fields.m_inner.GetType(), field);
 			if (info == null)
 				return RallarexError.REJ_CS_PROPERTY_NAME_NOT_EXIST;
 			object raw = info.GetValue(fields.m_inner);
-			// The options structure is recognized by its type name rather than by its type, so the
-			// structure of any API version matches; it is then read as a flag number.
-			if (raw != null && raw.GetType().Name == typeof(OxoService.NotifyVoiceMailOptions).Name)
-				raw = VoiceMailFlags(raw);
+			// A value of the options structure comes with its flag fields, and is then read as a
+			// flag number; any other value gets no layout.
+			FieldInfo[] layout = raw == null ? null : VoiceMailLayout(raw.GetType());
+			if (layout != null)
+				raw = VoiceMailFlags(raw, layout);
 			// A string request needs a string field. An integer request needs a non-string field
 			// that holds an int or a long after that conversion. So the voicemail options read as
 			// an integer but not as a string.
@@ -366,15 +409,41 @@
 		}
 
 		/// <summary>The voicemail notification options as one number, a bit per flag in the structure's order.</summary>
-		private static int VoiceMailFlags(object options)
+		private static int VoiceMailFlags(object options, FieldInfo[] layout)
 		{
 			// Example: with notify and attachment set and the others clear, the result is 1 | 4 =
 			// 5.
 			int flags = 0;
-			for (int bit = 0; bit < m_voiceMailFlags.Length; bit++)
-				if ((bool)options.GetType().GetField(m_voiceMailFlags[bit]).GetValue(options))
+			for (int bit = 0; bit < layout.Length; bit++)
+				if ((bool)layout[bit].GetValue(options))
 					flags |= 1 << bit;
 			return flags;
+		}
+
+		/// <summary>
+		/// The flag fields of a voicemail options structure in m_voiceMailFlags order, or null when
+		/// the type is not that structure; the answer is remembered per type.
+		/// </summary>
+		private static FieldInfo[] VoiceMailLayout(Type type)
+		{
+			FieldInfo[] layout = m_voiceMailLayouts[type] as FieldInfo[];
+			if (layout == null)
+			{
+				// The options structure is recognized by its type name rather than by its type, so
+				// the structure of any API version matches.
+				if (type.Name == typeof(OxoService.NotifyVoiceMailOptions).Name)
+				{
+					layout = new FieldInfo[m_voiceMailFlags.Length];
+					for (int bit = 0; bit < m_voiceMailFlags.Length; bit++)
+						layout[bit] = type.GetField(m_voiceMailFlags[bit]);
+				}
+				else
+					layout = new FieldInfo[0];
+				lock (m_reflectionLock)
+					m_voiceMailLayouts[type] = layout;
+			}
+			// A real layout always has one entry per flag, so only the marker is empty.
+			return layout.Length == 0 ? null : layout;
 		}
 
 		private int ReadProperty<T>(bool global, string name, ref T value, ref int availability)
